The farm-loot test ends by setting every resource's rarity to 3 to check that a strong team's tap does not hang. It never puts the old rarity back. That shared resource data then stays changed for every later test in the run, so drop results elsewhere can depend on test order. The test should undo its change even when its own checks fail.

The last part of AFinishedFarmRunPaysItsLootOnTapAndAStrongTeamBringsMore walks ResHelper.GetAllDictDataKeys() and sets ResHelper.GetResData(id).rare to 3 on every entry. It then adds a finished farm run with dropOffset 3 and checks that tapping StageButton#0 returns within 10000 ms. The assignment compiles, so GetResData must return a reference to a class, which means it edits the shared resource table in place. Nothing afterwards sets the values back. That table is probably loaded once per process rather than per test. The Town helpers reset GameData.main, but they probably do not reload the resource definitions.

As a result, any test that runs after this one sees a world where every resource has rarity 3. The other farm test in this class makes no gain comparison that relies on drops. It also includes tests in other classes that roll loot. Whether they pass depends on the order xunit picks, and a failure there would point nowhere near its cause. If the Wait check or the final Assert.Empty fails, the mutation leaks just the same. So the restore has to sit in a finally block and not simply follow the asserts.

I could store the old values in a dictionary keyed by id. That would mean naming the key and rarity types, and this file never spells them out. Instead I add a small static helper beside the other helpers, KeepRarity. It captures each data object together with its current rare in a closure and returns one Action that writes them all back. This uses only Select and ToList, which the file already gets through System.Linq, plus ForEach on the resulting list and Action from System. No new import is needed, and the code does not depend on what type rare has.

The test takes the restorer before the loop that sets rarity to 3. It wraps the loop, the added FarmStatus, the frame step, the timed tap and Assert.Empty in try, and calls the restorer in finally. Play.NoExceptions stays after the block, so the test checks exactly what it checked before. Take a resource whose rarity is 1, for example. Today it leaves the test at 3 and stays there for the rest of the process. With the change it is 3 during the timed tap and 1 again once the test ends, whether the asserts pass or throw.

There is one edge case. If the Wait times out, the background task may still be running when finally restores the rarities. That is acceptable. Restoring lower rarities can only help a stuck loop finish, and the test has already failed at that point. The earlier two taps in this test run before any rarity changes, so they keep the same seeded Random(7) results and the same gain comparison.

@@ -48,6 +48,16 @@
     /// <summary>Taps the row of that item in the gear list.</summary>
     static void Choose(string eid) {
         Play.Run("click " + Play.Which<DialogSelectEquipmentDetailItem>(d => d.eid == eid && d.cb != null));
+    }
+
+    /// <summary>Remembers the rarity of every resource; the returned action puts it back.</summary>
+    static Action KeepRarity() {
+        var restore = ResHelper.GetAllDictDataKeys().Select(id => {
+            var data = ResHelper.GetResData(id);
+            var rare = data.rare;
+            return (Action)(() => data.rare = rare);
+        }).ToList();
+        return () => restore.ForEach(r => r());
     }
 
     [Fact]
@@ -378,11 +388,16 @@
         Assert.Equal(gain + 3, GameData.dictRes.Values.Sum() - before);
 
         Play.Run("call DialogGain.OK");
-        foreach (var id in ResHelper.GetAllDictDataKeys()) ResHelper.GetResData(id).rare = 3;
-        GameData.main.listFarmStatus.Add(new FarmStatus { stageId = 0, timeStart = GameData.main.time - 3601, timeTotal = 3600, dropOffset = 3 });
-        Play.Run("frames 1");
-        Assert.True(System.Threading.Tasks.Task.Run(() => Play.Run("click StageButton#0")).Wait(10000));
-        Assert.Empty(GameData.main.listFarmStatus);
+        var restoreRarity = KeepRarity();
+        try {
+            foreach (var id in ResHelper.GetAllDictDataKeys()) ResHelper.GetResData(id).rare = 3;
+            GameData.main.listFarmStatus.Add(new FarmStatus { stageId = 0, timeStart = GameData.main.time - 3601, timeTotal = 3600, dropOffset = 3 });
+            Play.Run("frames 1");
+            Assert.True(System.Threading.Tasks.Task.Run(() => Play.Run("click StageButton#0")).Wait(10000));
+            Assert.Empty(GameData.main.listFarmStatus);
+        } finally {
+            restoreRarity();
+        }
         Play.NoExceptions();
     }
 }
